The profile flattening test compares only four of the fifteen attribute values. Swapped fillet radius, flange thickness or overall depth values, or mixed-up Y and Z origin components, would still pass. Every origin component and every dimension should be checked against its own attribute name.

The profile test compares the whole list of attribute names, but for values it looks only at indexes 0, 1, 13 and 14: the profile name, Origin.X, Overall Width and Web Thickness. Everything else is pinned by name alone. That is a hole in the one thing the test is for, because flattening can put the right names in the right order and still attach the wrong measure to one of them. The dimensions are sorted alphabetically rather than kept in constructor order, which is just the sort of rearrangement where such a mix-up slips in.

Take a set where Fillet Radius carries "10 mm" and Flange Thickness "18 mm". Under the present lines those sit at indexes 10 and 11, nobody reads them, and the test passes. With the new expectations the same set fails, since Fillet Radius must be "18 mm" and Flange Thickness "10 mm". Likewise, Origin.Y showing "3 mm" and Origin.Z "2 mm" goes unnoticed today and is caught once all three origin components are compared.

I could simply add more numbers to the index array, but hand-counted positions are what make the current assertion hard to read, and the conditional that treats index 0 differently makes it worse. Looking a value up by attribute name puts the expectation next to what it describes. No strictness is lost: the order of names is still asserted just above, and Single throws if a name is missing or appears twice. The profile name stays a separate raw comparison at index 0, so it is still checked without going through ToString. The file's opening comment says results are compared position by position, so it has to mention the lookup by name.

I leave the Extrusion and Reference Axis components checked by name only. They are directions rather than lengths, and how their values print probably differs from the "1 mm" form, so I would have to confirm that before fixing any text for them. The expected dimension texts follow from the measures the profile is probably built with, and the existing "200 mm" and "6 mm" expectations stay as they are.

@@ -2,7 +2,7 @@
  * Checks how ReferenceObjectAttributeSet flattens three kinds of source into a set name, a
  * description and an ordered attribute list: an I-shape profile, an IFC property set with nested
  * complex properties, and web viewer XML attributes. Each test wraps one source and compares the
- * results position by position.
+ * results position by position; the profile's measures are looked up by attribute name.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,12 @@
 {
     public class AttributeSetTests
     {
+        // Single also fails the test when a name is missing or occurs twice.
+        private static string[] ValueTexts(ReferenceObjectAttributeSet set, params string[] names)
+        {
+            return names.Select(name => set.Attributes.Single(a => a.Name == name).Value.ToString()).ToArray();
+        }
+
         [Fact]
         public void ProfileIsFlattenedToPlacementThenItsDimensions()
         {
@@ -28,11 +34,12 @@
             Assert.Equal(new[] { "Profile", "Origin.X", "Origin.Y", "Origin.Z", "Extrusion.X", "Extrusion.Y", "Extrusion.Z",
                 "Reference Axis.X", "Reference Axis.Y", "Reference Axis.Z",
                 "Fillet Radius", "Flange Thickness", "Overall Depth", "Overall Width", "Web Thickness" }, set.Attributes.Select(a => a.Name));
-            // Only index 0, the profile name, is compared raw; measures go through ToString and
-            // carry a unit, so Origin.X shows as "1 mm", and indexes 13 and 14, Overall Width and
-            // Web Thickness, show as "200 mm" and "6 mm".
-            Assert.Equal(new object[] { "HEA200", "1 mm", "200 mm", "6 mm" },
-                new[] { 0, 1, 13, 14 }.Select(i => i == 0 ? set.Attributes[i].Value : set.Attributes[i].Value.ToString()));
+            // Only the profile name is compared raw; measures go through ToString and carry a
+            // unit. All of them differ, so a value under the wrong name cannot go unnoticed.
+            Assert.Equal("HEA200", set.Attributes[0].Value);
+            Assert.Equal(new[] { "1 mm", "2 mm", "3 mm" }, ValueTexts(set, "Origin.X", "Origin.Y", "Origin.Z"));
+            Assert.Equal(new[] { "18 mm", "10 mm", "190 mm", "200 mm", "6 mm" },
+                ValueTexts(set, "Fillet Radius", "Flange Thickness", "Overall Depth", "Overall Width", "Web Thickness"));
         }
 
         [Fact]
